Everything this component moves is turned on z to point along its path. That suits an arrow, but an upright figure or thrown prop moving left ends up upside down, and on a curve it tilts with every step. Let a mover choose how it shows its direction: turn as today, stay upright and only flip left or right, or be left alone. The choice must hold for aiming as well as for straight and curved moves. A forward move that does not turn should still head towards its destination. Existing movers must behave exactly as now.

The component decides facing in three places, and all three do the same thing. SetRotation takes the direction to destination, the Bezier branch takes the step to the next point on the curve, and the straight branch takes the step to the next interpolated point. Each writes localEulerAngles with a z angle derived from that direction. None of them asks whether the object wants to be turned.

For something drawn pointing right, such as an arrow, that is correct. For something with a top and a bottom it is not. Take a mover at (0,0) aimed at (-100,0). The direction has a negative x and a zero y, so the arctangent contributes nothing and the branch adds 180. The object ends up rotated by half a turn, which puts its head at the bottom. Nothing in these branches offers a way out.

Curves show the same weakness differently. A step of (1,1) gives 45 degrees and a later step of (1,-1) gives -45, so the object tilts back on the way up and forward on the way down. A caller cannot repair this from outside by restoring the rotation, because the next step writes it again.

I want the choice to live on the mover as a public field, next to the other movement settings. Three behaviours cover the cases I can justify: turn on z, stay at the current rotation and mirror horizontally, or touch nothing. Two booleans could express this too, but they would allow a fourth combination with no clear meaning. The class already uses an enum for the kind of move, so a second enum called FaceType, with Rotate as its first and default value, matches its habits.

Since the three blocks are copies of one rule, adding the choice to each would triple the new branching and invite the copies to drift apart. I would rather put the rule in one private method, FaceDirection, which takes a direction and applies the chosen behaviour. SetRotation and the two moving branches then only supply their direction. The arithmetic for Rotate is carried over: 90 or -90 when x is approximately zero, the arctangent otherwise, plus 180 when x is negative.

One detail of the present rule deserves care. When the direction is completely zero, x counts as approximately zero and y is not greater than zero, so the object is set to -90. That looks odd for a mover that has not gone anywhere, but existing movers get it today, so Rotate keeps it. I am not using this change to alter how current objects look.

Mirror works on the sign of localScale.x. It takes the absolute value and negates it for a leftward direction, so the size of the object is preserved and repeated calls do not flip it back and forth. For the mover aimed from (0,0) to (-100,0) with a scale of (1,1,1), the result is (-1,1,1) and the rotation is not written at all. The convention is that art faces right at a positive scale, which agrees with Rotate treating a rightward direction as zero degrees.

A direction with approximately no horizontal part has no left or right. In that case Mirror leaves the scale as it is, so an object thrown left and then falling straight down keeps looking left. The zero direction falls under the same rule, which avoids a flip when a step covers no ground.

The less obvious part is the MoveByForward move. DoMove derives its heading from the cosine and sine of the object's z rotation, so for that kind of move the rotation is both the picture and the aim. If SetRotation stops turning the object, that information is gone. An upright object at zero degrees would get (1,0,0) and fly right, wherever its destination lies.

I considered making forward moves always rotate regardless of the setting, but then the option would silently fail for exactly the thrown objects that need it. Instead, when the mover does not turn, DoMove computes the heading from startPos to destination, drops z and normalises it. With a start of (0,0) and a destination of (-3,4) that is (-0.6,0.8,0). Rotate reaches the same heading by way of SetRotation, which gives about 126.87 degrees, whose cosine and sine are -0.6 and 0.8. The branch for Rotate itself still reads the z rotation, so a caller who sets the angle by hand is not affected.

That has two consequences worth stating. A forward mover that does not turn needs destination filled in before DoMove, and if destination equals the start its heading is zero and it stays where it is. It also means such a mover is aimed even if SetRotation was never called, so DoMove applies the facing there too, giving a mirrored object its side at once.

SetRotation does more than turn: it works out skillRange, clears the hits and places point1. Those have to happen for every facing choice, so only the turning goes through the new method and the rest of SetRotation runs unconditionally. Its local direction variable stays because point1 is computed from it. The class is driven from Lua through wrapper code that calls SetRotation and DoMove, and those signatures do not change.

The new field will probably need the Lua wrapper to be regenerated before scripts can set it; until then they get Rotate, which is today's behaviour. Reused objects need some thought as well. Mirror leaves a negative scale behind and Rotate never writes the scale, so code that switches one object from Mirror to Rotate should reset its scale. In the same way, Mirror and Keep retain whatever angle an earlier move left. I prefer documenting this on the enum to resetting things the component does not own.

Tests should pin the default first: aiming with Rotate at right, up, down and both left diagonals gives 0, 90, -90, 135 and 225 degrees, allowing for the engine reporting angles modulo 360. For Mirror, a leftward move must yield a negative x scale of unchanged size with the rotation intact, and a vertical one must keep the previous side. For Keep, neither rotation nor scale may change over a whole curve. Finally, a forward mover with Keep and a destination up and to the left must travel that way, not along its unturned angle.

@@ -1,6 +1,8 @@
 /*
- * Moves its GameObject on a straight line, a Bezier curve or along its own z rotation, turning it
- * to face the way it moves. DoMove stores the start point and the travel distance and unpauses.
+ * Moves its GameObject on a straight line, a Bezier curve or along its own z rotation. faceType
+ * selects whether it turns to face the way it moves, only mirrors left and right, or stays as it
+ * is. When it does not turn, a MoveByForward move heads for destination instead of following the
+ * z rotation. DoMove stores the start point and the travel distance and unpauses.
  * DoUpdate then advances once per frame, from Update or FixedUpdate as bFixUpdate selects. The
  * move lasts fixTime seconds when fixTime is positive, otherwise distance / speed, and ends by
  * calling onFinish. With bSkill set, each step also collects living monsters from the manager
@@ -25,6 +27,23 @@
 		Bezier,
 		MoveByForward,
 	}
+	public enum FaceType
+	{
+		/// <summary>
+		/// Turns the z rotation to the direction of the move. The scale is never written, so an
+		/// object that was mirrored before keeps its negative localScale.x.
+		/// </summary>
+		Rotate,
+		/// <summary>
+		/// Keeps the current rotation and sets the sign of localScale.x: positive for a move to
+		/// the right, negative for a move to the left. The art has to face right unmirrored.
+		/// </summary>
+		Mirror,
+		/// <summary>
+		/// Leaves both rotation and scale alone.
+		/// </summary>
+		Keep,
+	}
 	public delegate void OnSkillDamageCallBack(int[] monsterId);
 	public delegate void onFinishDelegate(GameObject go);
 
@@ -42,6 +61,12 @@
 	public Vector3 point1 = new Vector3(0, 0, 0);
 	public Vector3 point2 = new Vector3(0, 0, 0);
 	public bool bAutoSetPoint = true;
+	/// <summary>
+	/// How the object shows the direction it moves in. With Mirror or Keep a MoveByForward move
+	/// needs destination to be set before DoMove, because the z rotation then says nothing about
+	/// the heading.
+	/// </summary>
+	public FaceType faceType = FaceType.Rotate;
 
 	public GameObject tarGo = null;
 
@@ -107,8 +132,18 @@
 				distance = Vector3.Distance (this.transform.position, destination);
 			}
 		} else if (moveType == MoveType.MoveByForward) {
-			// Unit direction from the z rotation; for example, 90 degrees gives (0,1,0).
-			forward = new Vector3 (Mathf.Cos (this.transform.localEulerAngles.z * Mathf.Deg2Rad), Mathf.Sin (this.transform.localEulerAngles.z * Mathf.Deg2Rad), 0);
+			if (faceType == FaceType.Rotate) {
+				// Unit direction from the z rotation; for example, 90 degrees gives (0,1,0).
+				forward = new Vector3 (Mathf.Cos (this.transform.localEulerAngles.z * Mathf.Deg2Rad), Mathf.Sin (this.transform.localEulerAngles.z * Mathf.Deg2Rad), 0);
+			} else {
+				// The object is not turned to its heading, so the direction comes from
+				// destination. For example, start (0,0) and destination (-3,4) give
+				// (-0.6,0.8,0). The move does not stop at destination.
+				forward = destination - startPos;
+				forward.z = 0;
+				forward.Normalize ();
+				FaceDirection (forward);
+			}
 		}
 	}
 
@@ -118,25 +153,51 @@
 	}
 
 	/// <summary>
-	/// Turns to face destination. Atan only covers -90 to 90, so a leftward direction adds 180; for
-	/// example, dir (-1,1) gives -45 + 180 = 135. It also sets skillRange to the diagonal, so
-	/// rangeX 30 and rangeY 40 give 50. It clears the hits and puts point1 10 units behind along
-	/// the direction.
+	/// Shows the direction dir on the object in the way faceType selects. For Rotate, Atan only
+	/// covers -90 to 90, so a leftward direction adds 180; for example, dir (-1,1) gives
+	/// -45 + 180 = 135.
+	/// </summary>
+	void FaceDirection(Vector3 dir)
+	{
+		if (faceType == FaceType.Keep)
+		{
+			return;
+		}
+
+		bool bVertical = Utils.LocalMathf.Approximately (dir.x, 0f);
+		if (faceType == FaceType.Mirror)
+		{
+			// Straight up or down has no left or right, so the object keeps its current side.
+			if (bVertical == false)
+			{
+				Vector3 scale = this.transform.localScale;
+				scale.x = dir.x < 0 ? -Mathf.Abs (scale.x) : Mathf.Abs (scale.x);
+				this.transform.localScale = scale;
+			}
+			return;
+		}
+
+		float angle;
+		if (bVertical == true) {
+			angle = dir.y > 0 ? 90f : -90f;
+		} else {
+			angle = Mathf.Atan (dir.y / dir.x) * 180f / Mathf.PI;
+			if (dir.x < 0) {
+				angle += 180f;
+			}
+		}
+		this.transform.localEulerAngles = new Vector3 (0, 0, angle);
+	}
+
+	/// <summary>
+	/// Faces destination in the way faceType selects. Whatever faceType is, it also sets skillRange
+	/// to the diagonal, so rangeX 30 and rangeY 40 give 50. It clears the hits and puts point1 10
+	/// units behind along the direction.
 	/// </summary>
 	public void SetRotation()
 	{
 		Vector3 dir = destination - this.transform.position;
-		if (Utils.LocalMathf.Approximately (dir.x, 0f)) {
-			if (dir.y > 0) {
-				this.transform.localEulerAngles = new Vector3 (0, 0, 90);
-			} else {
-				this.transform.localEulerAngles = new Vector3 (0, 0, -90);
-			}
-		} else if (dir.x < 0) {
-			this.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Atan (dir.y / dir.x) * 180f / Mathf.PI + 180);
-		} else {
-			this.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Atan (dir.y / dir.x) * 180f / Mathf.PI);
-		}
+		FaceDirection (dir);
 		skillRange = Mathf.Sqrt (Mathf.Pow (rangeX, 2) + Mathf.Pow (rangeY, 2));
 		hitMonsterList.Clear ();
 		point1 = transform.position - dir.normalized * 10;
@@ -237,20 +298,9 @@
 			} else {
 				path.GetPointAtTime (passTime / (distance / speed), out tempPos);
 			}
-			// Facing uses the step from the current to the next position, with the same atan rule
-			// as SetRotation.
+			// Facing uses the step from the current to the next position.
 			dirPos = tempPos - this.transform.position;
-			if (Utils.LocalMathf.Approximately (dirPos.x, 0f)) {
-				if (dirPos.y > 0) {
-					this.transform.localEulerAngles = new Vector3 (0, 0, 90);
-				} else {
-					this.transform.localEulerAngles = new Vector3 (0, 0, -90);
-				}
-			} else if (dirPos.x < 0) {
-				this.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Atan (dirPos.y / dirPos.x) * 180f / Mathf.PI + 180);
-			} else {
-				this.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Atan (dirPos.y / dirPos.x) * 180f / Mathf.PI);
-			}
+			FaceDirection (dirPos);
 			this.transform.position = tempPos;
 		} else if (moveType == MoveType.MoveByForward) {
 			if (fixTime > 0) {
@@ -265,18 +315,7 @@
 				tempPos = Vector3.Lerp (startPos, tarGo != null ? tarGo.transform.position : destination, passTime / (distance / speed));
 			}
 
-			Vector3 dir = tempPos - this.transform.position;
-			if (Utils.LocalMathf.Approximately (dir.x, 0f)) {
-				if (dir.y > 0) {
-					this.transform.localEulerAngles = new Vector3 (0, 0, 90);
-				} else {
-					this.transform.localEulerAngles = new Vector3 (0, 0, -90);
-				}
-			} else if (dir.x < 0) {
-				this.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Atan (dir.y / dir.x) * 180f / Mathf.PI + 180);
-			} else {
-				this.transform.localEulerAngles = new Vector3 (0, 0, Mathf.Atan (dir.y / dir.x) * 180f / Mathf.PI);
-			}
+			FaceDirection (tempPos - this.transform.position);
 			this.transform.position = tempPos;
 		}
 		if (bSkill == true)
